Assigning the popup menu's Parent or ContextMenuStrip through the program's interfaces silently goes wrong when the value is a wrapper that exposes its framework control only through GetControlObj. The wrapper is treated as a wrong type, so the strip is detached or its attached menu is cleared, with no error. The Show overloads already honour such wrappers, so the same object works in one place and is lost in another. A wrapper should count as the control behind it, framework refusals included. Framework controls, null and values with no usable control behind them must behave as they do today.

The two setters at issue take interface-typed values and hand them to framework properties. Parent does so with value as Control, and ContextMenuStrip with value as ContextMenuStrip. Both casts ask only whether the object itself derives from the framework class. Anything else becomes null, and for these properties null is a meaningful instruction: detach from the parent, or clear the attached menu. A failed conversion therefore looks exactly like a deliberate reset.

That would be reasonable if every implementer of the interface were itself a control, but GetControlObj exists because that need not be so. Its summary says it returns the original control object, and the comment inside it says the Show overloads cast its result back to Control. So the class already has an agreed way to get from the interface to the framework object, and these setters ignore it. This class returns itself from GetControlObj, which is why the gap stays hidden when one of these strips is assigned to another.

Take a wrapper that implements IControl, does not derive from Control, and returns a Panel from GetControlObj. Under the present Parent setter the as conversion gives null, so base.Parent receives null and any existing parent is dropped. With the new conversion the first test still gives null, the wrapper is then recognised as IControl, GetControlObj gives the Panel, and base.Parent receives that Panel. Likewise a menu wrapper implementing both IContextMenuStrip and IControl around a plain ContextMenuStrip clears the attachment today, and attaches the inner strip afterwards.

I want one private conversion shared by both setters, since they need the same rule and differ only in the final type. It tries the value as a Control first and asks GetControlObj only when that fails. The order matters for compatibility: a value that is already a framework control keeps taking the direct route, and its GetControlObj is never consulted, so nothing changes even if it would return something else. The parameter is object rather than IControl, because I would rather not assume that everything typed IContextMenuStrip is also an IControl. A framework strip that implements only the menu interface must still be accepted.

The other option the code suggests is to copy the hard cast that the comment in GetControlObj describes for Show. I decide against it here. Showing a menu needs a real control, so throwing is fair there, whereas both setters document that an unsuitable value becomes null. Casting would turn those quiet resets into exceptions, and null would need separate handling. Using as on the GetControlObj result keeps the lenient contract and closes only the wrapper gap.

The edges follow from that. Null fails both type tests and still resets the property. A wrapper whose GetControlObj returns null or some non-control object still ends up as null. A wrapper around a Button assigned to ContextMenuStrip yields a Button from the shared conversion, and the final as ContextMenuStrip turns that into null, so it clears as now. One visible consequence is that a wrapped parent now really reaches the framework, which refuses to parent a control that is still top-level, as a drop-down normally is. That is the same answer the unwrapped control would get, and it is more honest than a silent detach.

Reading the value back is a separate matter. The ContextMenuStrip getter returns the attached strip as IContextMenuStrip, so a plain framework strip taken from a wrapper still reads as null there, and the Parent getter probably behaves alike. Recovering the wrapper would mean remembering it beside the framework's own state, which could drift apart, so I leave the getters alone. The comments on the setters, the one in GetControlObj and the overview at the top do need to mention wrappers, or they would mislead.

A test should assign a wrapper around a ContextMenuStrip and check the inherited property for the same inner instance. For Parent it should set TopLevel to false first, assign a wrapper around a Panel, and check that the inherited parent is that Panel. Alongside those it should pin that a direct control is still attached as itself, and that null and a wrapper returning a non-control both leave the property null.

@@ -4,7 +4,8 @@
  * created in the constructor and installed as the strip's Renderer. LayoutPath, UpdateTheme,
  * UpdateSchema, SetTheme and RefreshItemsTheme all act on that same instance. Interface-typed
  * properties convert with the as operator, so a value of the wrong type becomes null instead of
- * throwing. Most other members are explicit interface implementations that forward to the
+ * throwing. The Parent and ContextMenuStrip setters also accept a wrapper and use the control its
+ * GetControlObj returns. Most other members are explicit interface implementations that forward to the
  * inherited member of the same name, so both views share one state and one handler list per event.
  */
 using System;
@@ -124,11 +125,11 @@
                 // is null when the attached strip does not implement IContextMenuStrip.
                 return ((Control)this).ContextMenuStrip as IContextMenuStrip;
             }
-            // A value that is not a framework ContextMenuStrip becomes null and clears the
-            // attachment.
-            set
-            {
-                ((Control)this).ContextMenuStrip = value as ContextMenuStrip;
+            // A wrapper is replaced by the control behind it. A value that still yields no
+            // framework ContextMenuStrip becomes null and clears the attachment.
+            set
+            {
+                ((Control)this).ContextMenuStrip = ToFrameworkControl(value) as ContextMenuStrip;
             }
         }
 
@@ -145,9 +146,10 @@
             }
             set
             {
-                // A value that is not a Control becomes null, which detaches the strip from any
-                // parent rather than raising an error.
-                base.Parent = value as Control;
+                // A wrapper is replaced by the control behind it. A value that still yields no
+                // Control becomes null, which detaches the strip from any parent rather than
+                // raising an error.
+                base.Parent = ToFrameworkControl(value);
             }
         }
 
@@ -184,8 +186,27 @@
         {
             // The Show overloads below cast the GetControlObj result of the control passed to them
             // back to Control. Implementers must return a Control from this method for those casts
-            // to succeed.
+            // to succeed. The Parent and ContextMenuStrip setters read it too, but treat any other
+            // result as null.
             return this;
+        }
+
+        /// <summary>
+        /// Finds the framework control for an interface-typed value: the value itself when it is a
+        /// Control, otherwise the one its GetControlObj returns. Null when there is neither.
+        /// </summary>
+        private static Control ToFrameworkControl(object value)
+        {
+            Control control = value as Control;
+            if (control == null)
+            {
+                IControl wrapper = value as IControl;
+                if (wrapper != null)
+                {
+                    control = wrapper.GetControlObj() as Control;
+                }
+            }
+            return control;
         }
 
         /// <summary>
